The LambdaA check on the starter bars panel takes the selected material into account, but it runs only when LambdaA itself is set. Picking a material whose name does not bring its own factor leaves the previous material's verdict on LambdaA, so a wrong factor can look fine or a good one can stay flagged. Choosing a material should always leave LambdaA judged against that material, even if the number has not changed. Clearing the selection should also be harmless: no failure, with LambdaA and its last verdict kept until another material is chosen.

The check behind LambdaA takes two inputs, the selected material and the factor, yet only one of them triggers it. The LambdaA setter calls PIRValidations.ValidateLambdaA with SelectedMaterial and LambdaA, stores the messages under "LambdaA" and raises ErrorsChanged. The SelectedMaterial setter copies the selection to the business object, sends it on the messenger, and stops there. Whether LambdaA is judged again after a material change therefore depends entirely on whether something assigns LambdaA as a consequence.

For two materials something does. OnMaterialLambdaValue sets LambdaA to 0.75 for "Sand-Lightweight" and to 1.00 for "Normalweight", and each assignment goes through the setter and its check. For any other name the handler does nothing, which is reasonable because it has no factor to offer, but it also means the recorded messages still describe the material that was selected before. The same handler reads materialSelected.Name straight away, so a null selection, which the setter publishes like any other, ends in a NullReferenceException if the messenger delivers it, as it probably does.

Take LambdaA at 1.00 after "Normalweight" is chosen, and then a pick of some third material. Today the factor stays at 1.00 and the entry under "LambdaA" remains the answer for "Normalweight" and 1.00. With the new behaviour the factor still stays at 1.00, but the check runs with the third material and 1.00, and its answer replaces the old one. Whether that answer contains a message is for the validation rule to decide. The view model's job is only to put the right question, and at present it does not.

Now take a cleared selection with LambdaA at 0.75. Today the null goes out on the messenger and the handler fails on the Name access. Afterwards the handler returns at once, LambdaA remains 0.75, and the setter skips the check. I deliberately keep the last verdict in that case rather than emptying it. There is no material to judge against, and wiping the entry would make a bad factor look accepted just because a list lost its selection for a moment. Passing null to the rule from this new path is also something I would rather not start doing, since I have not established how the rule treats it. Setting LambdaA directly with no material selected keeps making the same call it makes now.

I run the check after the send and not before it. If the messenger delivers synchronously, which I expect but still have to confirm, the handler has already moved LambdaA to the new material's factor by then, so the final check sees a matching pair. Checking first would briefly compare the new material with the old factor and could raise a message that disappears a moment later. If delivery turns out to be deferred, the handler's own assignment still runs the check again later, so the end state is the same. The price is a second check for the two matched names, which only records the same pair again.

Another route would be to have the handler reassign LambdaA to itself for unmatched names. I don't like it: the handler answers a message sent without a token, so it may run for a selection made elsewhere, and it would also raise PropertyChanged and rewrite the business object for a value that has not moved. Sharing the validation step between the two setters keeps the trigger where the input changes and leaves assignment of the factor alone.

The visible consequence is that choosing a material can now add or remove a LambdaA message on its own, including when the factor has never been set and is still 0. The program creates this view model as the data context of the starter bars control, so a binding that listens to ErrorsChanged should pick this up without any work there. Constructing the view model and reading Materials, as an existing test does, does not select a material and so is unaffected.

A test should set LambdaA under one material, select another whose name is neither of the two, and assert that ErrorsChanged fires for "LambdaA" and that GetErrors matches a direct call to the rule with the new pair. A second should assign null to SelectedMaterial and assert that nothing throws and that LambdaA and its messages are unchanged. A third should confirm that "Sand-Lightweight" still ends at 0.75, assuming synchronous delivery.

@@ -9,7 +9,8 @@
  * LoadValues fills the choice lists and a default strength. Load-condition messages (under the
  * starter bars preset) and anchor messages re-run the strength check, which depends on both, and
  * HasErrors reports the error state to Globals and publishes the error dictionary from a
- * background task.
+ * background task. Selecting a material re-runs the LambdaA check, which takes the material as one
+ * of its inputs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -182,6 +183,13 @@
         /// </summary>
         private void OnMaterialLambdaValue(Material materialSelected)
         {
+            // A cleared selection is published as null. It names no material, so LambdaA keeps its
+            // last value.
+            if (materialSelected == null)
+            {
+                return;
+            }
+
             if (materialSelected.Name == "Sand-Lightweight")
             { LambdaA = 0.75; }
             else if (materialSelected.Name == "Normalweight")
@@ -314,6 +322,16 @@
                 // messenger with no token.
                 StarterBar.Instance._starterBarBusinessObject.SelectedMaterial = value;
                 Messenger.Default.Send<Material>(SelectedMaterial);
+
+                // OnMaterialLambdaValue assigns LambdaA, and so validates it, for two material
+                // names only. For any other material the factor stays the same but has to be judged
+                // against the new selection. This runs after the send so that a factor assigned by
+                // the handler is the one checked. With no material selected there is nothing to
+                // judge against, and the last result is kept.
+                if (value != null)
+                {
+                    ValidateLambdaA();
+                }
             }
         }
 
@@ -325,12 +343,22 @@
             {
                 _lambdaA = value;
                 RaisePropertyChanged("LambdaA");
-                // The check pairs the value just stored with the current SelectedMaterial, and the
-                // business object receives the value whether or not the check produces messages.
-                _PropertyErrors["LambdaA"] = PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA).Result;
-                ErrorsChanged(this, new DataErrorsChangedEventArgs("LambdaA"));
+                // The business object receives the value whether or not the check produces
+                // messages.
+                ValidateLambdaA();
                 StarterBar.Instance._starterBarBusinessObject.LambdaA = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the LambdaA and SelectedMaterial setters, since a change to either one can
+        /// change the result. It checks the current pair, replaces the LambdaA entry and raises
+        /// ErrorsChanged for it.
+        /// </summary>
+        private void ValidateLambdaA()
+        {
+            _PropertyErrors["LambdaA"] = PIRValidations.ValidateLambdaA(SelectedMaterial, LambdaA).Result;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs("LambdaA"));
         }
 
         /// <summary>
